The wizard can miss an installation that the registry does describe. When the application's ProgID is registered but its server entry is stale or empty, the OEM folder is never consulted, so a working OEM installation counts as absent. An OEM folder registered without a closing backslash is missed as well. Make the lookup fall back to the OEM installation whenever no registered server executable exists, and accept the folder with or without the separator. An empty OEM folder value should count as no installation. A registered server that exists in either registry view must still win.

The weakness is in how the lookup picks its source. FindPath opens the ProgID's CLSID subkey and branches on whether that open gives a handle. If it does, only the COM server registration is examined; if it does not, only the OEM folder under AssemblyFoldersEx is examined. The presence of one key therefore decides which source is believed, before anyone knows whether that source leads to a file that exists.

That is a poor test, because a ProgID key can easily outlive the program it describes. An uninstall that leaves COM entries behind, or a folder moved by hand, probably produces exactly this. The handle is non-zero, the LocalServer32 value is read, File.Exists says no, and the method returns noPathFound without reaching the else branch. GetDSPath then repeats the same thing in the 32-bit view. The ProgID open uses plain KEY_READ in both passes, so the second pass takes the same branch as the first.

Take a stale server value of "C:\Old\bin\app.exe" /x, quotes included, and an OEM folder of C:\Oem\bin\ that really holds the executable. Under the present lines the quoted part becomes C:\Old\bin\app.exe, which does not exist, so the 64-bit pass yields noPathFound. If the 32-bit view holds nothing better, that pass yields noPathFound too. The OEM folder is never opened, although it would have given oemPathFound.

With the new lines, the first two steps go the same way and both end in noPathFound. GetDSPath then asks for the OEM folder in the 64-bit view, gets C:\Oem\bin\, appends the executable name, finds the file and returns oemPathFound with that full path. The stale registration costs two fruitless server lookups and nothing else.

The obvious small fix is to drop the else and let FindPath try the OEM folder whenever the server lookup fails. I reject it because of the order it creates. GetDSPath calls FindPath once per view, so the sequence would be server 64, OEM 64, server 32, OEM 32. A machine with a live 32-bit server and a 64-bit OEM folder gets the server today and would suddenly get the OEM copy. Nobody asks for that switch.

So I separate the two sources and let GetDSPath own the precedence: server in the 64-bit view, server in the 32-bit view, then OEM in the 64-bit view and OEM in the 32-bit view. Any machine where a registered server is found today still stops at the same step with the same path. The OEM steps run only where the server steps have already failed. FindPath becomes FindServerPath, since it no longer covers both sources; it has no access modifier and is therefore private, so the rename stays inside the class.

Once split, both lookups need the same routine: open a key, read its default value into a 1024-character buffer, close the key. The present code spells that out three times. I put it into one helper, ReadDefaultValue, next to the native declarations it uses. It returns an empty string when the handle is zero, so a missing key and an empty default value look alike to the callers, and neither of them is usable for finding an executable.

That equivalence also tidies the server lookup. Today the LocalServer32 open is not checked, so a missing key means querying and closing a zero handle, and the path ends up empty. In the new code the helper returns early in that case and the path is still empty, so File.Exists still refuses it. An empty CLSID now skips the second read altogether, where today it builds a key name with nothing between the two backslashes. That case also proceeds to the OEM folder instead of ending the search.

The OEM folder itself has a second gap. The executable name is appended directly, on the assumption that the value ends with a separator. With C:\Oem\bin registered, the present code tests a name in which bin and the executable name run together as one file directly under C:\Oem, and that file does not exist. The new code adds the backslash first, so it tests the executable inside C:\Oem\bin. A value that already ends in a backslash is used as it is, and so is one ending in a forward slash, which the present concatenation also accepts.

An empty OEM value needs a decision. At present it leaves the bare executable name, which File.Exists resolves against the current directory, so the outcome depends on where the host process happens to run. With a helper that returns an empty string for a missing key, keeping that probe would make it happen on every machine with no installation at all. I treat an empty folder as not found. It is a visible difference only if the executable sits in the working directory, and a hit there is an accident rather than a registration.

Failure handling keeps its shape. GetDSPath wraps all the steps in one try block, so an exception from a lookup still ends the search and the state reached so far is returned. I considered a separate try around the OEM steps, but the helper goes through the same native functions for both sources, so if the first call cannot run, the later ones probably cannot either. I also leave the quote handling alone: an unquoted command line that carries switches is still taken whole, which is a different question from which source to ask. Such a value fails File.Exists and now falls through to the OEM folder, like any other unusable registration.

The effect reaches further than one path. The program runs RunStarted, ProjectFinishedGenerating and RunFinished in turn on one wizard, and the first two each perform the lookup. On a machine with a stale registration and a good OEM folder, RunStarted therefore gets its replacement for the executable, and the later step gets a folder to resolve references from instead of warning the user. The add-in configuration written at the end probably gains its GUID and project name too, since those are taken from the replacements only after a successful lookup. None of those methods needs changing, because the contract of GetDSPath, a state plus a path, stays as it is.

Tests should pin the precedence first: a live server in the 32-bit view together with an OEM folder in the 64-bit view must yield the server. Next come a stale server with a good OEM folder in each view, and a ProgID whose CLSID is empty. After that, the same OEM folder with and without the closing backslash should give identical paths.

The last case is an empty OEM value with a file of the right name in the working directory, which must count as not found. How these cases set up registry content still has to be checked, because the lookup goes straight to the native functions and offers no seam of its own. I do not add one here; the defect lies in the order of the sources and the joining of one path, and a registry abstraction would be a larger design choice than that calls for.

@@ -2,8 +2,9 @@
  * Implements a Visual Studio template wizard that finds an installed application's executable
  * through the registry, uses its folder for template replacements and project references, and
  * writes an add-in configuration XML file. RunStarted and ProjectFinishedGenerating each run the
- * lookup through GetDSPath, which tries the 64-bit registry view and then the 32-bit one by
- * calling FindPath. RunStarted stores the $guid1$ and $safeprojectname$ values in fields.
+ * lookup through GetDSPath, which looks for the registered COM server first and for an OEM
+ * installation second, each in the 64-bit registry view and then in the 32-bit one. RunStarted
+ * stores the $guid1$ and $safeprojectname$ values in fields.
  * RunFinished later hands them to CreateXMLFile, so the file only carries them when RunStarted
  * found the installation first.
  */
@@ -80,6 +81,25 @@
 
 		[DllImport("advapi32.dll", SetLastError = true)]
 		public static extern Int32 RegCloseKey(UIntPtr hKey);
+
+		/// <summary>
+		/// Reads the default value of a key. A key that cannot be opened gives an empty string, the
+		/// same as a key without a default value.
+		/// </summary>
+		private static string ReadDefaultValue(UIntPtr rootKey, string subKey, int access)
+		{
+			UIntPtr keyAddr;
+			RegOpenKeyEx(rootKey, subKey, 0, access, out keyAddr);
+			if (keyAddr == UIntPtr.Zero)
+				return "";
+
+			uint dataSize = 1024;
+			uint type;
+			StringBuilder value = new StringBuilder((int)dataSize);
+			RegQueryValueEx(keyAddr, string.Empty, 0, out type, value, ref dataSize);
+			RegCloseKey(keyAddr);
+			return value.ToString();
+		}
 
 		#endregion
 
@@ -164,6 +184,8 @@
 
 		#region HELPER METHODS
 		/// <summary>
+		/// A registered COM server in either registry view wins over an OEM installation, which is
+		/// only looked for when no server executable exists.
 		/// Any exception from the lookups is swallowed, and the state reached so far is returned.
 		/// </summary>
 		PathState GetDSPath(out string Path)
@@ -172,11 +194,20 @@
 			Path = "";
 			try
 			{
-				pState = FindPath(out Path, KEY_WOW64_64KEY);
+				pState = FindServerPath(out Path, KEY_WOW64_64KEY);
 				if (pState == PathState.noPathFound)
 				{
 					//Look in SysWOW
-					pState = FindPath(out Path, KEY_WOW64_32KEY);
+					pState = FindServerPath(out Path, KEY_WOW64_32KEY);
+				}
+				//We may use an OEM version of DS
+				if (pState == PathState.noPathFound)
+				{
+					pState = FindOemPath(out Path, KEY_WOW64_64KEY);
+				}
+				if (pState == PathState.noPathFound)
+				{
+					pState = FindOemPath(out Path, KEY_WOW64_32KEY);
 				}
 			}
 			catch (Exception ex)
@@ -191,36 +222,18 @@
 		/// the second open depends on option. dsPathFound is returned only when the extracted path
 		/// names an existing file.
 		/// </summary>
-		PathState FindPath(out string Path, int option)
+		PathState FindServerPath(out string Path, int option)
 		{
 			PathState pathstate = PathState.noPathFound;
 			Path = "";
-			UIntPtr keyAddr;
 			//Tries to find the CLSID of DS
-			RegOpenKeyEx(HKEY_CLASSES_ROOT, @"NorreBex.Application\CLSID", 0, KEY_READ, out keyAddr);
-			if (keyAddr != UIntPtr.Zero)
-			{
-				string CLSID;
-				uint dataSize = 1024;
-				uint type;
-				StringBuilder value = new StringBuilder((int)dataSize);
-				RegQueryValueEx(keyAddr, string.Empty, 0, out type, value, ref dataSize);
-				CLSID = value.ToString();
-
-				RegCloseKey(keyAddr);
-				keyAddr = UIntPtr.Zero;
+			string CLSID = ReadDefaultValue(HKEY_CLASSES_ROOT, @"NorreBex.Application\CLSID", KEY_READ);
+			if (CLSID != "")
+			{
 				System.Diagnostics.Debug.Print(@"CLSID\" + CLSID + @"\LocalServer32");
 
 				// Try to open CLSID\\xyzd\\LocalServer32
-				RegOpenKeyEx(HKEY_CLASSES_ROOT, @"CLSID\" + CLSID + @"\LocalServer32", 0, KEY_READ + option, out keyAddr);
-
-				dataSize = 1024;
-				value = new StringBuilder((int)dataSize);
-
-				RegQueryValueEx(keyAddr, string.Empty, 0, out type, value, ref dataSize);
-				RegCloseKey(keyAddr);
-				keyAddr = UIntPtr.Zero;
-				Path = value.ToString();
+				Path = ReadDefaultValue(HKEY_CLASSES_ROOT, @"CLSID\" + CLSID + @"\LocalServer32", KEY_READ + option);
 				int lastQuote = Path.LastIndexOf("\"");
 				int firstQuote = Path.IndexOf("\"");
 				// Takes the text between the first and last quote, e.g. "\"C:\D\app.exe\" /x" gives
@@ -232,26 +245,27 @@
 					pathstate = PathState.dsPathFound;
 
 			}
-			else
-			{
-				//We may use an OEM version of DS
-				RegOpenKeyEx(HKEY_LOCAL_MACHINE, @"SOFTWARE\Microsoft\.NETFramework\v2.0.50727\AssemblyFoldersEx\NorreBex", 0, KEY_READ + option, out keyAddr);
-				if (keyAddr != UIntPtr.Zero)
-				{
-					uint dataSize = 1024;
-
-					uint type;
-					StringBuilder value = new StringBuilder((int)dataSize);
-					RegQueryValueEx(keyAddr, string.Empty, 0, out type, value, ref dataSize);
-					RegCloseKey(keyAddr);
-					keyAddr = UIntPtr.Zero;
-					// The default value is taken as a folder that ends with a separator, so the
-					// executable name is appended directly.
-					Path = value.ToString();
-					Path = Path + "NorreBex.exe";
-					if (System.IO.File.Exists(Path))
-						pathstate = PathState.oemPathFound;
-				}
+			return pathstate;
+		}
+
+		/// <summary>
+		/// Reads the OEM folder from the AssemblyFoldersEx key in the requested view and expects the
+		/// executable inside it. An empty folder counts as no installation, because the bare
+		/// executable name would be looked up in the current directory. oemPathFound is returned
+		/// only when the executable exists.
+		/// </summary>
+		PathState FindOemPath(out string Path, int option)
+		{
+			PathState pathstate = PathState.noPathFound;
+			Path = ReadDefaultValue(HKEY_LOCAL_MACHINE, @"SOFTWARE\Microsoft\.NETFramework\v2.0.50727\AssemblyFoldersEx\NorreBex", KEY_READ + option);
+			if (Path != "")
+			{
+				// The folder may be registered with or without a closing separator.
+				if (!Path.EndsWith(@"\", StringComparison.Ordinal) && !Path.EndsWith("/", StringComparison.Ordinal))
+					Path = Path + @"\";
+				Path = Path + "NorreBex.exe";
+				if (System.IO.File.Exists(Path))
+					pathstate = PathState.oemPathFound;
 			}
 			return pathstate;
 		}
